The PB supplier client sends whatever list or identifier it receives straight to the remote service. An empty or null list, a blank entry, an order line without a quantity, a zero quantity, or an empty confirmation identifier all cost a connection. For stock and order calls, any failure that follows is reported as "Błąd połaczenia z serwerem", which hides that the input was wrong. Malformed input should be rejected locally, before any connection, with a readable reason in `Blad`. Valid input must behave exactly as it does now, including the "Serwer nie odpowiada." answer when no server is reachable.

Today each of the three public methods does the same thing. It builds an empty `StanCenaZamOdpowiedz`, asks `ZwrocWCF()` for a client and returns "Serwer nie odpowiada." in `Blad` when there is none. Otherwise it calls the matching PB operation with `Fiks`, `Motonet` and the caller's data, closes the client, and maps the answer with AutoMapper. None of them looks at the data first. `lista` and `guid` go to the service exactly as passed, whether null, empty, or full of blank strings.

The cost of that shows in the catch blocks. In `ZwrocStanCeny` and `ZamowTowary` every exception is logged and then replaced by `new Exception("Błąd połaczenia z serwerem")`. Suppose the service rejects a request because a line is malformed, or the null array cannot be serialised. The caller then only learns that the connection failed. It tries again with the same bad data, and someone reading the log sees connection problems that are really input problems. `PotwierdzZamowienie` passes `ex.Message` back in `Blad`, so its errors are a little more readable. It still spends a round trip on an empty identifier that cannot match any order.

The format of order lines is known well enough for a basic check. Callers build them as `indeks|ilość`, for example "FO100200|1", while stock queries pass bare indices such as "FO100200". The doc comment on `ZwrocStanCeny` calls its argument a list of indices with prefixes. So I can require three things. A stock list must be non-null, non-empty and free of blank entries. An order list must meet the same conditions, and each line must also have a non-blank index before the first `|` and a positive number after it. A confirmation needs a non-blank `guid`.

Where the check runs matters. I put it before `ZwrocWCF()`, so bad input never opens a channel and never needs `Close` or `Abort`. This changes the order of answers only for invalid input. An empty list with no reachable server now gets the validation message instead of "Serwer nie odpowiada.", which I think is the more useful answer. For valid input the path is unchanged. A stock query for "FO100200", an order for "FO100200|1" and a confirmation of "g" all pass the checks, and with both addresses dead they still end in "Serwer nie odpowiada." as they do today.

The results go back the same way the file already reports a missing server. I return a fresh `StanCenaZamOdpowiedz` with `Blad` set and throw nothing. I could throw an `ArgumentException` instead, but that would add a third failure channel next to `Blad` and the connection exception. Callers already read `Blad`, so a validation message there is handled with no new code on their side. Throwing would also make a bad list look like another flavour of the fixed connection error that the catch blocks produce.

I also choose not to make the checks stricter than the evidence supports. I do not parse `guid` as a `Guid`: the identifier "g" is used as a confirmation id and must still reach the no-server branch, and the service may use identifiers of its own shape. For the same reason I do not reject order lines with more than two `|`-separated fields. The service probably ignores extra fields or uses them, and rejecting them could break callers that send them today. I do not limit the number of lines, because no limit appears anywhere in this class.

For the quantity I accept any positive decimal, not only integers. I trim the text and turn a comma into a dot, then parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts "1", "2.5" and "2,5", and rejects "0", "-1", "abc" and an empty field. Using the invariant culture keeps the result independent of the regional settings of the machine running the client. Converting the comma first means a Polish-style decimal is not misread as a thousands separator. I need `System.Globalization` for this. The line sent to the service is not changed in any way: validation only reads the strings and never normalises them into `lista`.

The messages name the 1-based position, and for malformed lines they also quote the offending text. Order lists can be long, and a caller showing `Blad` to a user should let them find the line. An empty or missing list gets one shared message, kept in a private constant so both list checks return the same text. The missing confirmation identifier gets its own constant message.

I use two static helpers. The index check returns null for a good list or the message for a bad one. The order check calls the index check first and then looks at each line. Each public method calls the right helper and, on a non-null result, returns it in `Blad`. Returning a string or null keeps each call site to a few lines in the same style as the existing `ws == null` branch. The helpers are private and static because they use no instance state and nothing outside this class should depend on them.

The other parts of the file have to agree with this. The header comment says that when no client is available each method returns "Serwer nie odpowiada."; that is still true, but it now comes after a local check, and the comment should say so. The comment in `ZamowTowary` that the details out value is always null and that `guid` and `nr_przekierowanego` are not sent stays true. I set `zamowienieSzczegolyOdp = null` before validation, so the out parameter is assigned on the early return too, as the compiler requires anyway. The empty `lista` doc comment on `ZamowTowary` is a good place to state the expected line format, now that the method enforces it.

Two examples. Today, `ZamowTowary("g", new[] { "FO100200|0" }, "", out _)` with a live server sends the zero-quantity line to `ZamowTowaryPB`. If the service throws on it, the caller gets the thrown "Błąd połaczenia z serwerem". If it does not, whatever the service makes of a zero order comes back. After the change the same call returns at once, with no connection, with `Blad` set to: Niepoprawna ilość "0" w pozycji 1. Likewise, `ZwrocStanCeny(new string[0])` now returns "Lista towarów jest pusta." in `Blad` instead of calling `ZwrocStanCenyPB` with an empty array.

Edge cases I have thought through: null `lista`, and a null entry inside the array, which `string.IsNullOrWhiteSpace` catches before any `Split`. A line like "|1" has a blank index and is rejected as malformed. A line like "FO100200|" has an empty quantity and is rejected on quantity. A line like "FO100200" without a separator, passed to an order, is malformed. A blank index with no separator is caught earlier as a blank entry. A whitespace-only `guid` counts as missing. Because all checks happen before `ZwrocWCF()`, none of these cases reaches the catch blocks, so they are not logged through `ZWInne`. That fits, since they are not connection failures.

Tests should fix several things in place. Valid input against unreachable servers still yields "Serwer nie odpowiada." for all three methods, as the current tests expect. Null and empty lists yield the empty-list message from both list methods. A blank entry is reported with its position. An order line with quantity "0", "-2" or "x" is rejected, and one with "2,5" or "2.5" passes through to the no-server branch. "FO100200|1|extra" is accepted. An empty `guid` in `PotwierdzZamowienie` yields the missing-identifier message. Finally, `zamowienieSzczegolyOdp` is null after a rejected order.

@@ -1,7 +1,10 @@
 /*
  * Provides the same IDostawcaZamStanCena calls for the PB variant over a WCF client from ZwrocWCF.
  * Each StanCenaZamowienieOdpowiedz answer is mapped to StanCenaZamOdpowiedz with AutoMapper's
- * static Mapper. When no client is available, each method returns Blad "Serwer nie odpowiada.";
+ * static Mapper. Before connecting, each method checks its input locally (non-empty lists without
+ * blank entries, order lines in the form index|quantity with a positive quantity, a non-blank
+ * confirmation identifier) and returns the reason in Blad without contacting the service when the
+ * input is unusable. When no client is available, each method returns Blad "Serwer nie odpowiada.";
  * otherwise it closes the client after a successful call and aborts it on failure. Stock-price and
  * order errors are rethrown as a fixed connection error after logging, while a confirmation error
  * comes back in Blad.
@@ -10,12 +13,15 @@
 using SelroTro.UslugiZewnetrzne.WCFProfiKlient;
 using SelroTro.Zwrotnica;
 using System;
+using System.Globalization;
 
 
 namespace SelroTro.UslugiZewnetrzne
 {
     public class CLDostZamStanCenaPB : CLDostawcaPB, IDostawcaZamStanCena
     {
+        private const string BladPustaLista = "Lista towarów jest pusta.";
+        private const string BladBrakGuid = "Brak identyfikatora zamówienia.";
 
         public CLDostZamStanCenaPB(string adresWCF1, string adresWCF2, string fiks, string motonet, string pin)
             : base(adresWCF1, adresWCF2, fiks, motonet, pin)
@@ -31,6 +37,13 @@
         public StanCenaZamOdpowiedz ZwrocStanCeny(string[] lista)
         {
             StanCenaZamOdpowiedz stanCenaZam = new StanCenaZamOdpowiedz();
+            // Invalid input is reported in Blad before any connection is opened.
+            string bladListy = SprawdzListeIndeksow(lista);
+            if (bladListy != null)
+            {
+                stanCenaZam.Blad = bladListy;
+                return stanCenaZam;
+            }
             var ws = ZwrocWCF();
             // When ZwrocWCF returns null, no call is made and the fixed message is returned
             // instead of throwing.
@@ -61,7 +74,7 @@
         /// zamowienie towarów od kliena
         /// </summary> 
         /// <param name="guid"></param>
-        /// <param name="lista"></param>
+        /// <param name="lista">pozycje w postaci indeks|ilość, ilość dodatnia</param>
         /// <param name="nr_przekierowanego"></param>
         /// <returns></returns>
         public StanCenaZamOdpowiedz ZamowTowary(string guid, string[] lista, string nr_przekierowanego, out ZamSzczegolyOdpowiedz zamowienieSzczegolyOdp)
@@ -71,6 +84,12 @@
             zamowienieSzczegolyOdp = null;
 
             StanCenaZamOdpowiedz stanCenaZam = new StanCenaZamOdpowiedz();
+            string bladZamowienia = SprawdzListeZamowienia(lista);
+            if (bladZamowienia != null)
+            {
+                stanCenaZam.Blad = bladZamowienia;
+                return stanCenaZam;
+            }
             var ws = ZwrocWCF();
             if (ws == null)
             {
@@ -102,6 +121,11 @@
         public StanCenaZamOdpowiedz PotwierdzZamowienie(string guid)
         {
             StanCenaZamOdpowiedz stanCenaZam = new StanCenaZamOdpowiedz();
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                stanCenaZam.Blad = BladBrakGuid;
+                return stanCenaZam;
+            }
             var ws = ZwrocWCF();
             if (ws == null)
             {
@@ -127,5 +151,45 @@
 
             }
         }
+
+        /// <summary>
+        /// sprawdza listę indeksów; zwraca opis błędu lub null gdy lista jest poprawna
+        /// </summary>
+        /// <param name="lista">lista indeksów z prefiksami</param>
+        /// <returns></returns>
+        private static string SprawdzListeIndeksow(string[] lista)
+        {
+            if (lista == null || lista.Length == 0)
+                return BladPustaLista;
+            for (int i = 0; i < lista.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lista[i]))
+                    return string.Format("Pusta pozycja na liście towarów (pozycja {0}).", i + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// sprawdza pozycje zamówienia w postaci indeks|ilość; zwraca opis błędu lub null
+        /// </summary>
+        /// <param name="lista">pozycje zamówienia</param>
+        /// <returns></returns>
+        private static string SprawdzListeZamowienia(string[] lista)
+        {
+            string blad = SprawdzListeIndeksow(lista);
+            if (blad != null)
+                return blad;
+            for (int i = 0; i < lista.Length; i++)
+            {
+                string[] czesci = lista[i].Split('|');
+                if (czesci.Length < 2 || string.IsNullOrWhiteSpace(czesci[0]))
+                    return string.Format("Niepoprawna pozycja zamówienia \"{0}\" (pozycja {1}) - oczekiwano indeks|ilość.", lista[i], i + 1);
+                decimal ilosc;
+                string tekstIlosci = czesci[1].Trim().Replace(',', '.');
+                if (!decimal.TryParse(tekstIlosci, NumberStyles.Number, CultureInfo.InvariantCulture, out ilosc) || ilosc <= 0)
+                    return string.Format("Niepoprawna ilość \"{0}\" w pozycji {1}.", czesci[1], i + 1);
+            }
+            return null;
+        }
     }
 }
